An SB066 report holds its dates and amounts as plain text, and nothing notices when one is malformed. A period end such as 2023-06-30, a period that ends before it starts, or a row amount such as 1,200.00 goes into the XML as it stands. The mistake only surfaces later, when the file is read back or the tax authority rejects it. A caller should be able to ask a report for all malformed header dates, the header tax amount and the row amounts, each with its location, before sending it. Saved XML and existing assignments must stay as they are.

The comment on SB066Head states the situation plainly: every value is kept as a string, and dates, periods and the amount in SE go out exactly as the caller set them, with no format check. That is a reasonable design for a type whose field names are the XML element names. It also means a bad value looks just like a good one until something downstream tries to interpret it.

That interpretation is strict. When the form loads a saved report it reads Head.SSQZ with DateTime.ParseExact and the pattern yyyyMMdd, so a dashed date ends in an exception there. The same form writes SBRQ as yyyyMMdd and SBNY as yyyyMM. Those patterns are therefore the agreed formats, and I take them over rather than inventing my own. SSQS is the other end of the period, so it probably follows the SSQZ pattern, and I check it that way.

Take a header with SSQS 20230401 and SSQZ 2023-06-30. Today both strings sit in their fields and are serialized, and nothing on the report can say that the second one is wrong. With the new method on SB066, FindMalformedValues returns a list containing the entry Head.SSQZ: '2023-06-30'. SSQS passes and produces nothing. The caller can show that text to the user or decline to send the report.

The second header case is a period running backwards. SSQS 20230701 with SSQZ 20230630 passes any test that looks at one field at a time, yet the pair makes no sense. Once both dates have parsed, I compare the strings ordinally, which is chronological order for yyyyMMdd. I only compare when both are valid, because ordering a malformed string would add a second, misleading complaint. A period that starts and ends on the same day is accepted.

Both ends are parsed into separate booleans before they are combined. If I put the two calls straight into one && condition, a bad SSQS would keep SSQZ from being looked at, and the user would fix one date only to meet the other on the next attempt. The aim is a full list in one pass, so every check appends to the same list and none stops the others.

Missing values need a decision for each kind. A null header field is left out of the XML, and ParseExact cannot read a missing date, so an empty date counts as malformed. Amounts are different: an unfilled cell is normal in a form like this, so null and empty amounts pass. An absent Head is treated as an empty one, so its four dates are reported instead of the report looking clean.

Amounts are parsed as decimal with the invariant culture, allowing only a leading sign and a decimal point. A row whose LJ_BJDSJYBSDSE is 1,200.00 goes out today with the comma. Under the new lines it yields Body.DataZb[0].LJ_BJDSJYBSDSE: '1,200.00' when it is the first summary row. The value 1200.00 passes, and so does -500.00, since a negative figure can be legitimate in a tax calculation. Using the invariant culture keeps the verdict the same on every machine.

I considered rejecting bad values at assignment by turning the fields into properties. That is a worse fit. XmlSerializer handles public fields ahead of properties, so converting only some members would move their elements in the output, and the order may matter to whoever reads the file. It would also make a plain assignment throw halfway through filling the form. Silently rewriting a value, for instance by stripping the comma, would change what the taxpayer entered. Reporting and leaving the value alone is safer.

Running the check automatically during serialization is also something I avoid. Some callers probably save unfinished reports, and those should keep working. So the method is offered and nothing calls it on its own. The form still has to decide where to ask, most likely just before sending. That is a separate step, and until it happens the behaviour of the program is unchanged.

For the rows I walk the public fields by reflection instead of naming each amount. The field names are already the contract here, and they also make good locations in the messages. A hand-written list would be long and would quietly miss any amount added later. Each row type passes the endings of its text fields to the helper, so the knowledge of what is not an amount stays next to the fields. The cast to string is sound because the rows keep everything as text, and a future field of another type would fail loudly in the first test.

The summary row excludes names ending in _DM, _MC and _SL: codes, names and the tax rate. I leave the rate out deliberately. It might be written as 0.25 or as 25%, and nothing I know of settles which, so flagging one of them could accuse a correct report. The detail row excludes the _BJ marker and the code fields ending in _JMXMDM or _JMXMDM1. HJ and the other figures are checked as amounts.

The body can be sparse in several ways, so its check walks whatever is there. DataZb may be null, Datafb may be null, and Datafb may lack its DataRows. None of those is a format error. A null entry inside an array is skipped, but the index in the message stays the array index, so the location still points at the right row.

The header comment needs mending, because claiming there is no format check here would mislead. It now says the values go out without rounding and points to FindMalformedValues, which changes nothing. SB067Head and InvoiceReportHead repeat the same field list as separate types according to that comment. I do not extend the check to them, since their rules may differ.

Tests should pin a clean report giving an empty list, then each failure separately: a dashed SSQZ, an SBNY with a day in it, a reversed period, and a comma in SE, a summary amount and a detail amount. One test with two bad dates should expect both entries. Others should show that empty amounts, a 25% rate and arbitrary codes pass. The last should serialize a report before and after calling the method and find identical XML, since methods do not take part in XmlSerializer output.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Bravotix.Qyd.Data.Zenmetor07;
@@ -22,13 +26,29 @@
         /// 签名对象
         /// </summary>
         public CASign CASign;
+
+        /// <summary>
+        /// Lists the malformed header dates, header amount and row amounts, each as location and
+        /// value. The list is empty when none is found. No value is changed, and serialization
+        /// does not call this.
+        /// </summary>
+        public List<string> FindMalformedValues()
+        {
+            List<string> errors = new List<string>();
+            // An absent header is reported through its missing dates.
+            (Head ?? new SB066Head()).Check(errors);
+            if (Body != null)
+                Body.Check(errors);
+            return errors;
+        }
     }
 
     /// <summary>
     /// Element names come from the field names, because no name is given in the attributes.
     /// Renaming a field therefore renames the XML element the tax authority reads. Every value is
     /// kept as a string, so dates, periods and the amount in SE go out exactly as the caller set
-    /// them, with no format check or rounding here. A null field is left out of the XML rather than
+    /// them, with no rounding here. SB066.FindMalformedValues reports badly formatted ones but
+    /// changes nothing. A null field is left out of the XML rather than
     /// written empty. SB067Head and InvoiceReportHead repeat this field list as separate types, so
     /// a layout change has to be made in each of them. Unqualified form writes these elements with
     /// no namespace. That only differs from the default while an enclosing type sets a namespace,
@@ -96,6 +116,60 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SE;
+
+        internal void Check(List<string> errors)
+        {
+            SB066ValueCheck.Date(errors, "Head.SBNY", SBNY, "yyyyMM");
+            SB066ValueCheck.Date(errors, "Head.SBRQ", SBRQ, "yyyyMMdd");
+            bool startValid = SB066ValueCheck.Date(errors, "Head.SSQS", SSQS, "yyyyMMdd");
+            bool endValid = SB066ValueCheck.Date(errors, "Head.SSQZ", SSQZ, "yyyyMMdd");
+            // In yyyyMMdd the ordinal order is the order of the dates.
+            if (startValid && endValid && string.CompareOrdinal(SSQS, SSQZ) > 0)
+                errors.Add("Head.SSQS: '" + SSQS + "' is later than Head.SSQZ: '" + SSQZ + "'");
+            SB066ValueCheck.Amount(errors, "Head.SE", SE);
+        }
+    }
+
+    /// <summary>
+    /// Format checks for the text values of the report
+    /// </summary>
+    internal static class SB066ValueCheck
+    {
+        /// <summary>
+        /// A date must be present and match the format exactly
+        /// </summary>
+        internal static bool Date(List<string> errors, string path, string value, string format)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            errors.Add(path + ": '" + value + "'");
+            return false;
+        }
+
+        /// <summary>
+        /// An amount may be left empty, otherwise only a leading sign, digits and a decimal point are allowed
+        /// </summary>
+        internal static void Amount(List<string> errors, string path, string value)
+        {
+            decimal amount;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value, style, CultureInfo.InvariantCulture, out amount))
+                errors.Add(path + ": '" + value + "'");
+        }
+
+        /// <summary>
+        /// Checks every field of a row as an amount, except those whose name has one of the endings
+        /// </summary>
+        internal static void Amounts(List<string> errors, string path, object row, params string[] textEndings)
+        {
+            foreach (FieldInfo field in row.GetType().GetFields())
+            {
+                string name = field.Name;
+                if (!Array.Exists(textEndings, delegate(string ending) { return name.EndsWith(ending, StringComparison.Ordinal); }))
+                    Amount(errors, path + "." + name, (string)field.GetValue(row));
+            }
+        }
     }
 
     /// <summary>
@@ -322,6 +396,12 @@
         /// 本年累计-分支机构就地预缴金额
         /// </summary>
         public string LJ_BJDSJYBSDSE;
+
+        internal void Check(List<string> errors, string path)
+        {
+            // Codes, names and the tax rate are not amounts.
+            SB066ValueCheck.Amounts(errors, path, this, "_DM", "_MC", "_SL");
+        }
     }
 
     /// <summary>
@@ -485,6 +565,12 @@
         /// 合计
         /// </summary>
         public string HJ;
+
+        internal void Check(List<string> errors, string path)
+        {
+            // The marker and the item codes are not amounts.
+            SB066ValueCheck.Amounts(errors, path, this, "_BJ", "_JMXMDM", "_JMXMDM1");
+        }
     }
 
     /// <summary>
@@ -542,5 +628,20 @@
         /// 优惠明细
         /// </summary>
         public SB066BodyDataMx Datafb;
+
+        internal void Check(List<string> errors)
+        {
+            for (int i = 0; DataZb != null && i < DataZb.Length; i++)
+            {
+                if (DataZb[i] != null)
+                    DataZb[i].Check(errors, "Body.DataZb[" + i + "]");
+            }
+            SB066BodyDataMxRow[] details = Datafb == null ? null : Datafb.DataRows;
+            for (int i = 0; details != null && i < details.Length; i++)
+            {
+                if (details[i] != null)
+                    details[i].Check(errors, "Body.Datafb.DataRows[" + i + "]");
+            }
+        }
     }
 }
